A negative indemnity-gap amount in an RsfH line comes out with its minus sign buried among the padding zeros, so it no longer reads as a number. Both the unit and the total gap should accept negative values and stay fixed-width, zero-padded and readable as negative.

MntUnitEcartIndemn and MntTotEcartIndemn are each cut from the line, trimmed and padded on the left with '0' to their width. That is right for plain digits, but PadLeft knows nothing of a sign: it puts the zeros in front of whatever is there. In a six-wide field, "   -12" trims to "-12" and becomes "000-12", which a normal integer parse rejects. A gap is a difference between two amounts, so a negative one is probably legitimate, and these two fields are where a sign matters.

I want the sign kept in first position with the zeros between it and the digits, so "   -12" gives "-00012" while "    12" still gives "000012". The width does not grow, because the digits are padded to one less than the field width when a minus is present. I could pad with spaces instead, or parse to a number and format it again, but the first abandons the zero-padded form and the second would raise new errors on content that today passes through untouched. A small private helper working on the text serves both fields without either drawback.

A few edge cases matter. A sign separated from its digits, as in "  - 12", gives "00- 12" today; dropping the spaces after the sign makes it "-00012" too. A blank field still becomes all zeros. A lone "-" moves from "00000-" to "-00000", which is no worse as bad input. A value that fills the field, such as "-12345", is unchanged. I leave the quantity and the total invoiced amount as they are, since nothing here suggests they carry a sign, and the comment on padding needs to mention the exception for the two gaps.

RsfTypeConverter calls ConvertFrom with a line and casts the result to RsfH, and that keeps working the same way; only signed gap values differ. Whether anything downstream expects digits only in these two properties still has to be checked. A test should pin the negative, spaced-sign, full-width, positive and blank cases for both fields, and assert that the resulting length equals the field width each time.

@@ -45,7 +45,8 @@
             var lenEnrgt = data.Length;
             // CoeffFract, PrixAchatUnit, both indemnity-gap amounts, Qte and MntTotFact are
             // trimmed and padded on the left with '0', so ' 7 ' in a four-wide field becomes
-            // '0007'. NumRss is trimmed, upper-cased and padded with spaces to LG_NUMRSS. Every
+            // '0007'; a leading minus sign in the two gap amounts stays in front of the zeros.
+            // NumRss is trimmed, upper-cased and padded with spaces to LG_NUMRSS. Every
             // other field keeps its spaces.
             return new RsfH
             {
@@ -63,11 +64,25 @@
                 Indication = data.Substring(PositionRsfH.Indication(lenEnrgt), LongueurRsfH.LG_INDICATION),
                 CoeffFract = data.Substring(PositionRsfH.CoeffFract(lenEnrgt), LongueurRsfH.LG_COEFFFRACT).Trim().PadLeft(LongueurRsfH.LG_COEFFFRACT, '0'),
                 PrixAchatUnit = data.Substring(PositionRsfH.PrixAchatUnit(lenEnrgt), LongueurRsfH.LG_PRIXACHATUNIT).Trim().PadLeft(LongueurRsfH.LG_PRIXACHATUNIT, '0'),
-                MntUnitEcartIndemn = data.Substring(PositionRsfH.MontantUnitEcartIndemn(lenEnrgt), LongueurRsfH.LG_MNTUNITECARTINDEMN).Trim().PadLeft(LongueurRsfH.LG_MNTUNITECARTINDEMN, '0'),
-                MntTotEcartIndemn = data.Substring(PositionRsfH.MontantTotEcartIdemn(lenEnrgt), LongueurRsfH.LG_MNTTOTECARTINDEMN).Trim().PadLeft(LongueurRsfH.LG_MNTTOTECARTINDEMN, '0'),
+                MntUnitEcartIndemn = PadSignedAmount(data.Substring(PositionRsfH.MontantUnitEcartIndemn(lenEnrgt), LongueurRsfH.LG_MNTUNITECARTINDEMN), LongueurRsfH.LG_MNTUNITECARTINDEMN),
+                MntTotEcartIndemn = PadSignedAmount(data.Substring(PositionRsfH.MontantTotEcartIdemn(lenEnrgt), LongueurRsfH.LG_MNTTOTECARTINDEMN), LongueurRsfH.LG_MNTTOTECARTINDEMN),
                 Qte = data.Substring(PositionRsfH.Quantite(lenEnrgt), LongueurRsfH.LG_QTE).Trim().PadLeft(LongueurRsfH.LG_QTE, '0'),
                 MntTotFact = data.Substring(PositionRsfH.MontantTotFactTTC(lenEnrgt), LongueurRsfH.LG_MNTTOTFACT).Trim().PadLeft(LongueurRsfH.LG_MNTTOTFACT, '0')
             };
         }
+
+        /// <summary>
+        /// Trims an amount and pads it with '0' to the given width, keeping a leading minus sign
+        /// in first position: '   -12' in a six-wide field becomes '-00012'.
+        /// </summary>
+        private static string PadSignedAmount(string field, int width)
+        {
+            var amount = field.Trim();
+            if (!amount.StartsWith("-", StringComparison.Ordinal))
+                return amount.PadLeft(width, '0');
+
+            // The sign takes one character; spaces between it and the digits are dropped.
+            return "-" + amount.Substring(1).TrimStart().PadLeft(width - 1, '0');
+        }
     }
 }
